WaveGeneratorArbitraryArrayNode publishes readable names for its twelve terminals, but those names only work one way: a caller can turn a short identifier into a name, not a name into a terminal. Code that wants the amplitude input must know its identifier and search the node itself. Let callers pass a published name and get the terminal the node holds now, including after loading from XML, and give each terminal its own read-only property. An unknown name should raise ArgumentException; a known name whose terminal is absent should give null. The existing alias map must stay as it is.

The node already has two vocabularies for its terminals. One is the short identifier, such as "L0", which AddParsedComponent compares when it matches terminals. The other is the set of public constants, such as AmplitudeTerminalName with the value "amplitude". GetTerminalAliases connects the two, but its keys are the identifiers and its values are the names, so it only answers the question "what is this terminal called".

The opposite question is the one that code working with a node instance tends to ask. It has a node, it wants the amplitude input, and the public constant gives it the string "amplitude". Nothing in the alias map takes that string as a key. The caller has to know the identifier by heart or scan the map for a matching value, and then filter Terminals by TerminalIdentifier. That second step is exactly what AddParsedComponent does inline today.

A concrete case shows the gap. At present GetTerminalAliases["L0"] gives "amplitude", while GetTerminalAliases["amplitude"] throws KeyNotFoundException, because the dictionary is keyed the other way round. With the new method, FindTerminalByName("amplitude") finds the alias entry whose value is "amplitude", takes its key "L0", and returns the terminal on this node whose TerminalIdentifier is "L0".

The tempting shortcut is to store each terminal in a field when the node is initialised and return that field from a property. I reject it because of AddParsedComponent. When a parsed terminal has the same identifier as an existing one, the existing one is removed and the parsed one takes its place. A stored reference would then point at a terminal that no longer belongs to the node, and the mistake would only show on nodes loaded from XML. Looking the terminal up on every read avoids that, and the cost is a scan over about a dozen entries.

Another option is a second static dictionary from name to identifier. It would make the first step a direct lookup, but it would also be a second table to keep in step with the first. Searching the existing alias map by value keeps one table as the only place where a name is tied to an identifier. With twelve entries I see no reason to pay for a second one.

Reading the map backwards does put a condition on it: the names must be distinct. If two identifiers ever shared a name, the lookup would return whichever entry is enumerated first and hide the other. The comment beside the lazy fill is the right place to say so, because that is where somebody would introduce a duplicate.

I want both the method and the properties, since they serve different callers. The method suits code that receives a name at run time, for instance from the values of the alias map. The properties suit code that knows which terminal it wants, where node.WaveTableTerminal is shorter and is checked by the compiler. Each property simply passes its constant to FindTerminalByName, so there is one lookup rule and no further identifier literals in the property bodies.

There are two ways for a lookup to fail, and I treat them differently. A name that is not among the alias values is a programming mistake, so FindTerminalByName throws ArgumentException with the rejected name in the message. A name that is known, but whose terminal has been removed from this particular node, is a fact about the node's state, so the result is null. Returning null for both would make a misspelling look like a missing terminal.

The comparison of names is exact. FindTerminalByName("Amplitude") throws, with a message that starts "Unknown terminal name: Amplitude", although "amplitude" succeeds. I prefer that to ignoring case, because the constants are public and callers can use them directly. A null name also ends in ArgumentException, since no alias value is null, so it needs no separate check.

The step from identifier to terminal belongs in one private helper, FindTerminalByIdentifier, and AddParsedComponent should use it too. Replacement during parsing and lookup by name then agree on what counts as the same terminal. The replacement itself keeps its behaviour: when a match exists it is removed, and when there is none the null check skips the removal as it does now.

The helper narrows Terminals with OfType<NodeTerminal>(), because the properties should return NodeTerminal whatever the declared element type of Terminals is. The terminals on this node are probably all NodeTerminal instances, so the filter should drop nothing in practice. AddParsedComponent itself only enters this branch when the parsed component is a NodeTerminal, which fits that assumption.

For existing callers nothing moves. AnalysisNodeHelper registers WaveGeneratorArbitraryArrayNode.GetTerminalAliases in a table under the node's type name, and it keeps receiving the same dictionary with the same keys and values. The new members only read that dictionary. It is shared and mutable, so a caller that altered an entry would also affect the name lookup, but that risk already exists for everyone who reads the map.

Two things outside this class still need checking. The persistence layer probably writes only members that are declared for it, so plain read-only properties should not appear in saved XML, but I want to confirm that by saving a node. I also want to be sure that BaseAnalysisNode has no members with the same names as the new ones. The compiler would warn about hiding if it did.

A test should create a node and check that each of the twelve names returns a terminal whose identifier maps back to that name through GetTerminalAliases, and that each property returns the same object as the method. The most valuable case loads a node from XML with a parsed "L0" and asserts that AmplitudeTerminal is the parsed instance, because that is where a stored reference would fail. Two small cases finish the set: a misspelled name throws ArgumentException, and a node whose amplitude terminal has been removed gives null.

@@ -5,6 +5,8 @@
  * out. When the node is read from XML, AddParsedComponent replaces each terminal that Init created
  * with the parsed terminal that has the same identifier. GetTerminalAliases maps each short
  * terminal identifier to a readable name; the map is built once and shared by every instance.
+ * FindTerminalByName goes the other way for one node, so "amplitude" gives its terminal L0, and
+ * a read-only property per terminal does the same for callers that know which one they want.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,8 @@
         
         /// <summary>
         /// These names are the values in the alias dictionary, keyed by the identifiers that Init
-        /// gives each terminal.
+        /// gives each terminal. FindTerminalByName accepts exactly these names and returns the
+        /// matching terminal of a node.
         /// </summary>
         public const string AmplitudeTerminalName = "amplitude";
         public const string FrequencyTerminalName = "frequency";
@@ -75,6 +78,71 @@
             this.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Generation::Arbitrary Wave.gvi"));
         }
 
+        /// <summary>
+        /// This property and the eleven after it give the node's terminals by readable name. Each
+        /// read looks the terminal up again, because AddParsedComponent may have replaced the one
+        /// that Init created. The result is null when the node no longer has that terminal.
+        /// </summary>
+        public NodeTerminal AmplitudeTerminal
+        {
+            get { return FindTerminalByName(AmplitudeTerminalName); }
+        }
+
+        public NodeTerminal FrequencyTerminal
+        {
+            get { return FindTerminalByName(FrequencyTerminalName); }
+        }
+
+        public NodeTerminal PhaseInTerminal
+        {
+            get { return FindTerminalByName(PhaseInTerminalName); }
+        }
+
+        public NodeTerminal InterpolationTerminal
+        {
+            get { return FindTerminalByName(InterpolationTerminalName); }
+        }
+
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return FindTerminalByName(ErrorInTerminalName); }
+        }
+
+        public NodeTerminal ResetPhaseTerminal
+        {
+            get { return FindTerminalByName(ResetPhaseTerminalName); }
+        }
+
+        public NodeTerminal WaveTableTerminal
+        {
+            get { return FindTerminalByName(WaveTableTerminalName); }
+        }
+
+        public NodeTerminal ArbitraryWaveTerminal
+        {
+            get { return FindTerminalByName(ArbitraryWaveTerminalName); }
+        }
+
+        public NodeTerminal PhaseOutTerminal
+        {
+            get { return FindTerminalByName(PhaseOutTerminalName); }
+        }
+
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return FindTerminalByName(ErrorOutTerminalName); }
+        }
+
+        public NodeTerminal SampleRateTerminal
+        {
+            get { return FindTerminalByName(SampleRateTerminalName); }
+        }
+
+        public NodeTerminal SamplesTerminal
+        {
+            get { return FindTerminalByName(SamplesTerminalName); }
+        }
+
         public override XName XmlElementName
         {
             get
@@ -197,7 +265,7 @@
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                var terminalToRemove = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var terminalToRemove = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (terminalToRemove != null)
                 {
                     this.RemoveComponent(terminalToRemove);
@@ -207,6 +275,31 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Finds the terminal this node currently holds for a readable name; for example,
+        /// "wave table" finds T1. Names are compared exactly. A name that is not in the alias
+        /// dictionary throws ArgumentException, while a known name whose terminal is not on the
+        /// node returns null.
+        /// </summary>
+        public NodeTerminal FindTerminalByName(string terminalName)
+        {
+            string identifier = GetTerminalAliases
+                .Where(alias => alias.Value == terminalName)
+                .Select(alias => alias.Key)
+                .FirstOrDefault();
+            if (identifier == null)
+            {
+                throw new ArgumentException(LocalizationHelpers.NotLocalized("Unknown terminal name: ") + terminalName, "terminalName");
+            }
+
+            return FindTerminalByIdentifier(identifier);
+        }
+
+        private NodeTerminal FindTerminalByIdentifier(string terminalIdentifier)
+        {
+            return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+
         public Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // The helper argument is not forwarded; the compilation node receives this source
@@ -218,7 +311,8 @@
         {
             get
             {
-                // Lazily filled with twelve entries, one per identifier used in Init.
+                // Lazily filled with twelve entries, one per identifier used in Init. The names
+                // must stay distinct, because FindTerminalByName searches the entries by value.
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
